Make the end of an identity's life dependable. Assigning an identity the enterprise session it already holds disposes that session and then keeps the dead object. If disposing the InfoStore fails, the session is never disposed and the identity does not count as disposed. An identity without a live session can still be looked up from session state, and a disposed one cannot be serialized with it. Each identity also carries a finalizer that frees nothing. Releasing should always cover both objects, reassignment should be harmless, and a lookup should yield nothing when no session is held.

The identity is a holder for two enterprise objects, the session it is given and the InfoStore that goes with it, and its main duty is to let go of them properly. Today that duty is spread over Reset, a Dispose(bool) overload and a finalizer, and the pieces do not quite fit together. I want one place that releases things and a clear rule about who owns the session.

The plainest fault is in the EnterpriseSession setter. It calls Reset and then assigns value, without asking whether value is the session already held. Take an identity holding session S and assign S to it again. Reset disposes S and sets the field to null, then the setter puts S back. The identity now holds a session that it has itself disposed, and whoever uses it next meets the failure far from its cause.

With a reference comparison in front, the same assignment returns at once: S is still alive and any InfoStore already obtained from it stays in place. Assigning a different session T behaves as it does now, so S is disposed and T is held. Assigning null releases S and leaves the identity empty. I compare references rather than call Equals because the question is whether this is the very object about to be disposed.

The second fault is in Reset. It disposes the InfoStore and only afterwards the session, in straight sequence. If m_infoStore.Dispose() throws, control leaves before m_infoStore is set to null and before the session is touched. The session is the more valuable of the two, since it probably stands for a logon on the server, and it is exactly the one that gets skipped.

Dispose inherits this. Dispose(true) calls Reset inside the check on m_isDisposed and sets the flag only after Reset returns. With an InfoStore that throws, the flag stays false, the session stays undisposed, GC.SuppressFinalize is not reached, and the finalizer later runs Dispose(false), which does nothing but set the flag. The caller sees an exception and has an identity that is neither usable nor finished.

I move the release into a private method that copies both references to locals, clears the fields, and disposes the InfoStore in a try with the session in the finally. In the same example the InfoStore's exception still reaches the caller, but the session has been disposed by then and both fields are null. If both calls throw, the session's exception replaces the first one. I accept that, because collecting two errors would need a new exception shape for a very rare case.

Reset keeps its disposed check and then calls that method. Dispose returns early when the flag is set, otherwise sets the flag first and releases afterwards. That order is why Dispose cannot simply call Reset: the check at the top of Reset would reject an identity already marked as disposed. A second Dispose after a failed first one becomes a no-op, where today it tries the InfoStore again. Since both objects have had their turn, there is nothing left to retry.

The finalizer can go. Its own comment says a finalizer belongs only on a type that directly owns unmanaged resources, and this type owns two managed wrappers. Dispose(false) skips Reset, so all the finalizer achieves is setting a flag on an object nobody can reach any more, while every undisposed identity pays for the finalization queue. The class is sealed, so no derived type needs the Dispose(bool) overload, and without a finalizer the SuppressFinalize call has no purpose either.

I consider having the finalizer dispose the session instead, so that forgotten identities clean up after themselves. That would be wrong: finalizers run in no particular order, so the session wrapper may already be finalized by then, and the work would happen on the finalizer thread. Whatever native resources lie behind the wrapper are for the wrapper's own class to protect.

The lifecycle has another loose end in session state. The membership provider calls Logoff on the identity's session and then Dispose on the identity, but disposing does not take the entry out of HttpSessionState. GetStoredIdentity returns whatever is stored under the ID, so unless the entry is removed elsewhere, a later lookup gets a finished object that is not null. The provider probably decides whether to build a fresh identity by testing for null, which still has to be checked, and such an object would defeat that test.

So the lookup returns null when the stored identity has no session. Since releasing always clears the field, this one test covers disposed and reset identities. It also covers one restored from serialized state without its session: the deserialization constructor swallows SerializationException and leaves the field null. The visible difference for a caller is null in place of an empty identity. I leave the entry where it is, because a read that alters session state would be surprising, and SetStoredIdentity overwrites it anyway.

Serialization has to agree with this. GetObjectData begins with the disposed check, which probably throws ObjectDisposedException, so a disposed identity still sitting in session state makes saving that state fail when it is kept out of process. Without the check, a disposed identity has a null session and takes the path an empty one already takes, writing no value. It comes back empty, and the lookup ignores it. The key and type of the stored value do not change, so saved sessions remain readable.

I also think about letting SetStoredIdentity dispose the identity it replaces. I decide against it: the old one may still be in use within the request, and two different session objects may well refer to the same logon, so disposing one could end the other. The method keeps its behaviour, and its documentation says that the replaced identity is not disposed. The class and constructor documentation likewise state that the identity owns its session, which is true already but written nowhere.

Tests should pin the reassignment of the same session, with no disposal taking place, and the assignment of a different one, with exactly one disposal of the first. They should cover an InfoStore that throws on disposal, expecting the exception, a disposed session and a harmless second Dispose. For the lookup they need a live identity returned as the same instance, and null for a disposed one, a reset one and a missing entry. A serialization round trip of a disposed identity should succeed and yield one that the lookup ignores. The enterprise classes may be hard to substitute, so some of these may need a real session.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents a SYVOTIX identity used for role management.
     /// </summary>
+    /// <remarks>
+    /// The identity owns the session it is given and the InfoStore obtained
+    /// from that session. Both are disposed when another session is assigned,
+    /// when the identity is reset and when it is disposed.
+    /// </remarks>
     [Serializable]
     internal sealed class SYVOTIXMembershipIdentity : ISerializable, IDisposable
     {
@@ -38,7 +43,10 @@
         /// <summary>
         /// Initializes a new instance of the SYVOTIXMembershipIdentity class.
         /// </summary>
-        /// <param name="enterpriseSession"></param>
+        /// <param name="enterpriseSession">
+        /// The session to hold. The identity takes ownership of it, so the
+        /// caller must not dispose it separately.
+        /// </param>
         public SYVOTIXMembershipIdentity(EnterpriseSession enterpriseSession)
         {
             m_enterpriseSession = enterpriseSession;
@@ -48,6 +56,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the session held by this identity. Assigning a
+        /// different session disposes the one held so far; assigning the
+        /// session that is already held has no effect.
+        /// </summary>
         public EnterpriseSession EnterpriseSession
         {
             get
@@ -58,6 +71,13 @@
             set
             {
                 this.CheckIsDisposed();
+
+                // Resetting would dispose the very session that is about to
+                // be stored again.
+                if (object.ReferenceEquals(m_enterpriseSession, value))
+                {
+                    return;
+                }
 
                 this.Reset();
                 m_enterpriseSession = value;
@@ -82,20 +102,40 @@
 
         #region Management Methods
 
+        /// <summary>
+        /// Disposes the InfoStore and the session held by this identity. The
+        /// identity itself stays usable and can be given another session.
+        /// </summary>
         public void Reset()
         {
             this.CheckIsDisposed();
-
-            if (m_infoStore != null)
-            {
-                m_infoStore.Dispose();
-                m_infoStore = null;
-            }
-
-            if (m_enterpriseSession != null)
-            {
-                m_enterpriseSession.Dispose();
-                m_enterpriseSession = null;
+            this.ReleaseResources();
+        }
+
+        // Disposes the InfoStore and then the session. The fields are cleared
+        // first, so that the identity never refers to a disposed object, and
+        // the session is disposed even if disposing the InfoStore fails.
+        private void ReleaseResources()
+        {
+            InfoStore infoStore = m_infoStore;
+            EnterpriseSession enterpriseSession = m_enterpriseSession;
+
+            m_infoStore = null;
+            m_enterpriseSession = null;
+
+            try
+            {
+                if (infoStore != null)
+                {
+                    infoStore.Dispose();
+                }
+            }
+            finally
+            {
+                if (enterpriseSession != null)
+                {
+                    enterpriseSession.Dispose();
+                }
             }
         }
 
@@ -109,11 +149,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the identity stored under the given ID, or null when there is
+        /// none that still holds a session.
+        /// </summary>
         internal static SYVOTIXMembershipIdentity GetStoredIdentity(HttpSessionState session, string identityID)
         {
-            return session[identityID] as SYVOTIXMembershipIdentity;
-        }
-
+            SYVOTIXMembershipIdentity identity = session[identityID] as SYVOTIXMembershipIdentity;
+
+            // An identity that was disposed or reset, or whose session did
+            // not come back from serialization, counts as not stored.
+            if (identity != null && identity.m_enterpriseSession == null)
+            {
+                return null;
+            }
+            return identity;
+        }
+
+        /// <summary>
+        /// Stores the identity under the given ID. An identity already stored
+        /// there is replaced but not disposed, because it may still be in use.
+        /// </summary>
         internal static void SetStoredIdentity(HttpSessionState session, string identityID, SYVOTIXMembershipIdentity identity)
         {
             session[identityID] = identity;
@@ -146,6 +202,8 @@
             }
             catch (SerializationException)
             {
+                // No session was written, or it could not be restored. The
+                // identity stays empty and GetStoredIdentity ignores it.
             }
         }
 
@@ -158,11 +216,11 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         private void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            this.CheckIsDisposed();
-
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            // A disposed identity may still be in the session state when that
+            // is saved. It holds no session and is written as an empty one.
             if (m_enterpriseSession != null)
             {
                 info.AddValue(SER_ENTERPRISE_SESSION, m_enterpriseSession, typeof(EnterpriseSession));
@@ -176,54 +234,23 @@
         /// <summary>
         /// Releases resources used by this instance of the SYVOTIXMembershipIdentity class.
         /// </summary>
+        /// <remarks>
+        /// There is no finalizer, because the class holds managed objects only.
+        /// </remarks>
         public void Dispose()
         {
-            Dispose(true);
-            // Take this object off the finalization queue and prevent
-            // finalization code for this object from executing a second
-            // time.
-            GC.SuppressFinalize(this);
-        }
-
-        // Private Dispose() implementation method that identifies whether
-        // the call originated from the public Dispose method (disposing is 
-        // true) or from the object destructor (disposing is false)
-
-        private void Dispose(bool disposing)
-        {
             // Check to see if Dispose has already been called.
-            if (m_isDisposed == false)
-            {
-                // If this is a call to Dispose,
-                // dispose all managed resources.
-                if (disposing)
-                {
-                    Reset();
-                }
-            }
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            // Set the flag first, so that the identity counts as disposed
+            // even if releasing one of its objects fails.
             m_isDisposed = true;
+            this.ReleaseResources();
         }
 
         #endregion // IDisposable Implementation
-
-        #region Destructor
-        // Use C# destructor syntax for finalization code.
-        // If you override Finalize, make sure you call the method on the base
-        // object as the last operation of your finalizer.
-        // Only implement a finalizer if your type directly owns unmanaged
-        // resources. Otherwise, the garbage collector will automatically call
-        // Dispose and finalize unmanaged resource appropriately.
-
-        // This destructor will run only if the Dispose method
-        // does not get called. It gives the class the opportunity to finalize.
-        // Simply implementing the destructor syntax automatically generates
-        // a Finalize method and makes a call to the base class's Finalize
-        // method. 
-        ~SYVOTIXMembershipIdentity()
-        {
-            Dispose(false);
-        }
-
-        #endregion
     }
 }
